In the front-end scoring table, the 现金折让 summary row is rounded to a whole number, while the rows around it keep two decimals. The rows therefore contradict each other when a reader checks them by hand. All five summary amounts should show cents, round half a cent away from zero, and follow arithmetically from the figures printed in the rows they refer to.

The summary rows each round their own value in place. The average, discount, reputation and total price rows call Math.Round with two digits, but the 现金折让 row calls Math.Round( teamscore - waip ) with no digit count, so its cents are lost. The default rule is also to-even, so the direction of a half depends on the neighbouring digit. In a table of money amounts that is hard to defend to someone checking it with a calculator.

The labels make this worse, because they invite that check. The cash row says it is the adjusted total minus the discount quote, and the reputation row quotes the number of the cash row together with SJ. Yet the reputation figure is computed from the unrounded difference, not from what the cash row prints. With teamscore 90, waip 4.5 and SJ 20, the cash row gets 86 while the next row gets 17.1, although 86 at 20 percent is 17.2. With waip 5.5 the difference 84.5 becomes 84, so one half goes up and the other goes down.

Passing 2 as the digit count in the cash row would fix that example, but the rows could still disagree by a cent when the inputs carry more than two decimals. I prefer to settle the four related amounts before any of these rows is written: round the average and the discount, subtract those two, then take the SJ percentage of that result and round it. A small private helper holds the rounding rule, two decimals with MidpointRounding.AwayFromZero, and the total price uses it too, so all five rows follow one rule. Now 90, 4.5 and 20 give 85.5 and 17.1, which agree.

Two finer cases change as well. A difference of 85.25 with SJ 10 gives 8.525, which prints from 8.52 today and from 8.53 afterwards. With teamscore 90.004 and waip 5.005, the discount row rounds to 5.00 today and the cash row to 85; afterwards they are 5.01 and 84.99, which is exactly 90.00 minus 5.01. If the discount exceeds the average, the difference is negative as before, and halves move away from zero symmetrically. Row order, numbering and label texts stay as they are, including the i - 2 reference, because the order of the i++ calls does not move. The comment describing the whole-number rounding has to be rewritten, since it would no longer be true, while the figures in the old percentage example would still hold.

A test should pin the amounts for 90, 4.5 and 20, the 8.525 midpoint, and an input with three decimals where the subtraction has to hold on the rounded figures. The strings still go through PDFGenerate.ConvertJE, which probably only formats the amount; it remains to be checked that it does not round again or drop the cents itself.

@@ -32,6 +32,13 @@
             currentPdfGen.AddToCell2( "得分" );
 
             return columnTable;
+        }
+
+        // Rounds an amount of the summary rows to cents; half a cent goes away from zero, not to
+        // the even neighbour: 8.525 gives 8.53.
+        private static decimal RoundJE( decimal amount )
+        {
+            return Math.Round( amount, 2, MidpointRounding.AwayFromZero );
         }
 
         /// <summary>
@@ -114,31 +121,35 @@
                 teamscore = teamscore + Convert.ToDecimal( selectMoney.GetAttribute( TagConst.ATTR_KOUCERESULT ) == "" ? "0" : selectMoney.GetAttribute( TagConst.ATTR_KOUCERESULT ) );
                 i++;
             }
+            // The labels below refer to other rows, so each amount is worked out from the rounded
+            // figures that those rows print: teamscore 90, waip 4.5 and SJ 20 give 85.5 for the
+            // cash discount and 85.5 * 20 / 100 = 17.1 for the row after it.
+            decimal averageJE = RoundJE( teamscore );
+            decimal discountJE = RoundJE( waip );
+            decimal cashJE = averageJE - discountJE;
+            decimal creditJE = RoundJE( cashJE * SJ / 100 );
+
             //总分
             currentPdfGen.AddToCell2( (i++).ToString());
             currentPdfGen.AddToCell2( "加权平均分(" + scoreway + "-" + scorename + " )" +":" , 1, 2 );
-            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( Math.Round( teamscore, 2 ).ToString() ), 1, 1 );
+            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( averageJE.ToString() ), 1, 1 );
             //折扣率
             currentPdfGen.AddToCell2( (i++).ToString());
             currentPdfGen.AddToCell2( "折扣优惠(暂不考虑下浮率)"+":", 1, 2 );
-            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( Math.Round( waip, 2 ).ToString() ), 1, 1 );
+            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( discountJE.ToString() ), 1, 1 );
             //现金折让
             currentPdfGen.AddToCell2( (i++).ToString());
             currentPdfGen.AddToCell2("现金折让(暂不考虑下浮率)(调价后总价-折扣报价)" + ":", 1, 2);
-            // No digit count is given, so this rounds to a whole number with the default to-even
-            // rule: 85.5 gives 86 and 84.5 gives 84.
-            currentPdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(teamscore - waip).ToString()), 1, 1);
+            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( cashJE.ToString() ), 1, 1 );
             currentPdfGen.AddToCell2( (i++).ToString());
             // By now i has moved one past this row, so i - 2 is the number of the cash-discount
             // row above (6 with 3 items).
             currentPdfGen.AddToCell2( "加权履约信誉平均分(" + (i - 2).ToString() + "-" + SJ + ")" + ":", 1, 2 );
-            // The difference times the percentage in SJ: teamscore 90, waip 5 and SJ 20 give 85 *
-            // 20 / 100 = 17.00.
-            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( Math.Round( (teamscore - waip) * SJ / 100, 2 ).ToString() ), 1, 1 );
+            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( creditJE.ToString() ), 1, 1 );
             //投标总价（折扣前）
             currentPdfGen.AddToCell2((i++).ToString());
             currentPdfGen.AddToCell2("投标总价（折扣前）" + ":", 1, 2);
-            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( Math.Round( totalPrice, 2 ).ToString() ), 1, 1 );
+            currentPdfGen.AddToCell2_Right( PDFGenerate.ConvertJE( RoundJE( totalPrice ).ToString() ), 1, 1 );
             // The filled table goes in after the code line, and the chapter is added to the
             // document only after all rows are written.
             currentPdfGen.AddInChapter( columngTable, chapter );
